The four reads that go against an endpoint URL (Emens, PosContributive, PosPa and the PosPa transmissibility check) hand back a result and nothing else. When a list comes back shorter than expected, or a read is slow or throws, the contract offers no record of which read ran, against which endpoint, for how many entries, or how long it took.

Give callers an opt-in way to run each of these reads with that information written to the standard .NET trace output, on success and on failure. Existing calls, results and exceptions must stay as they are, and matricole must not be traced.

The interface declares four operations that take an endpointUrl: LetturaCCEmens, LetturaCCPosContributive, LetturaVerificaTrasmissibilitaPosPa and LetturaCCPosPa. Each receives an array of entries to look up plus the application settings, and returns only its result. Nothing in these signatures or their comments tells a caller how to learn which endpoint answered, how many entries went in compared with what came out, or how long the read took. These are the operations where that matters most, because they depend on something outside the process.

The first two return List<CCModel>. An array of three CCData and a list of two models is a perfectly legal outcome of the signature, and today the caller has to compare the numbers itself to notice it. The other two return a single object, so there is not even a count to compare. In every case a failure arrives as whatever exception the implementation lets through, which may or may not name the endpoint.

I want the facts gathered once, around the read, without touching the contract. Adding a parameter to the existing methods is out: DataCaratteristicheContributive implements several members of the interface explicitly with these exact signatures, so it would stop compiling. New abstract members have the same effect. Default interface members would compile on a recent runtime, but they put tracing code inside a pure list of operations and can be replaced by each implementer. Extension methods beside the interface work with any implementation, including a test double, and leave the interface members alone.

So each of the four reads gets a companion with the same arguments in the same order and the suffix Tracciata, and all four go through one private helper, Traccia. The helper starts a Stopwatch, runs the read, and writes one message through System.Diagnostics.Trace. I use Trace because it is in the standard library and needs no setup in this file; whether the program already has its own logger that should listen to it still has to be checked. Callers have to choose the traced variant, so nothing new is written for those that keep the plain call.

Take a call with three CCData whose read returns two models after 140 ms. Today LetturaCCEmens gives the caller the list of two and no other trace from this contract. LetturaCCEmensTracciata returns the same list and writes an information message with the operation name, the endpoint, then "3 richieste, 2 record restituiti in 140 ms". If the same read throws a TimeoutException after 140 ms, the error message says "3 richieste, non riuscita dopo 140 ms" followed by the exception type and text, and the same exception continues to the caller through a bare throw.

I deliberately do not raise a warning when fewer records come back than were asked for. The signatures do not promise one CCModel per CCData, so a mismatch may be legitimate; writing both numbers lets the person reading the trace judge. For the two PosPa reads the result is not a list as far as this contract says, so the message says that a result was returned, or that it was null, instead of inventing a count. A null input array is described as zero entries and still passed on, so the implementation reacts to it exactly as it would on a direct call.

The success message is written after the try block. If it sat inside, a trace listener that throws would be recorded as a failed read, which would be a misleading diagnostic. Only counts are written, never the matricole or company keys held in the entries. The exception text is written as it stands, so its content depends on the implementation.

A test should use a fake implementation and a TraceListener that collects messages. It should pin that the traced variant returns the same instance the fake returns, that the arguments arrive unchanged, that three entries and two models produce both numbers in one message, and that a thrown exception is traced once and reaches the caller as the same object. A null result and a null array deserve a case each. Elapsed time should only be checked for presence, not value.

@@ -4,13 +4,16 @@
  * over zip and file paths, and CSV exports. The CCData arrays from the first two extraction
  * methods are the type that LetturaCCEmens and LetturaCCPosContributive accept. Their
  * List<CCModel> results fit the IEnumerable<CCModel> that the matching persistence methods take.
+ * The static class after the interface adds traced variants of the reads against an endpoint URL.
  */
 using ControlliEstesi_DLL;
 
 using LANDERIO.Validatore.Business;
 using LANDERIO.Validatore.Entities;
 
+using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace LANDERIO.Validatore.Data.SQLite;
 
@@ -30,6 +33,10 @@
     /// </summary>
     DataSet EstrazioneMatricolePosAgri(string rwPercorsoControlliBase,string aziendeStylesheet, string runtimeDLLNamespace, dynamic scriptDLL, string xmlInput, string carContr_DMAG_DS);
     DataSet EstrazioneMatricolePosSportSpet(string xmlInput);
+    /// <summary>
+    /// The result alone does not tell how many entries were requested or how long the read took.
+    /// This read and the three that follow have a variant with the suffix Tracciata that traces both.
+    /// </summary>
     List<CCModel> LetturaCCEmens(CCData[] listaMatricole, ConfigurazioniModel impostazioniApplicazione, string endpointUrl);
     List<CCModel> LetturaCCPosContributive(CCData[] listaMatricole, ConfigurazioniModel impostazioniApplicazione, string endpointUrl);
     ControlliEstesi_DLL.WS_CC.VerificaAnagraficaExLANNOVANResult LetturaVerificaTrasmissibilitaPosPa(Azienda[] Aziende, string endpointUrl, ConfigurazioniModel configurazioniModel);
@@ -65,3 +72,47 @@
     byte[] EsportazioneCsvCCPosSportSpet(List<PosSportSpetModel> listaCCPosSportSpet, string percorsoDiSalvataggio);
     byte[] EsportazioneCsvCCPosPa(List<CCPosPaModel> listaCC, string percorsoDiSalvataggio);
 }
+
+/// <summary>
+/// Each variant returns what the plain read returns and lets its exceptions through. Only counts
+/// are traced, never the entries themselves.
+/// </summary>
+internal static class LettureCaratteristicheContributiveTracciate
+{
+    internal static List<CCModel> LetturaCCEmensTracciata(this IDataCaratteristicheContributive dati, CCData[] listaMatricole, ConfigurazioniModel impostazioniApplicazione, string endpointUrl) =>
+        Traccia(nameof(IDataCaratteristicheContributive.LetturaCCEmens), listaMatricole, endpointUrl, () => dati.LetturaCCEmens(listaMatricole, impostazioniApplicazione, endpointUrl));
+
+    internal static List<CCModel> LetturaCCPosContributiveTracciata(this IDataCaratteristicheContributive dati, CCData[] listaMatricole, ConfigurazioniModel impostazioniApplicazione, string endpointUrl) =>
+        Traccia(nameof(IDataCaratteristicheContributive.LetturaCCPosContributive), listaMatricole, endpointUrl, () => dati.LetturaCCPosContributive(listaMatricole, impostazioniApplicazione, endpointUrl));
+
+    internal static ControlliEstesi_DLL.WS_CC.VerificaAnagraficaExLANNOVANResult LetturaVerificaTrasmissibilitaPosPaTracciata(this IDataCaratteristicheContributive dati, Azienda[] Aziende, string endpointUrl, ConfigurazioniModel configurazioniModel) =>
+        Traccia(nameof(IDataCaratteristicheContributive.LetturaVerificaTrasmissibilitaPosPa), Aziende, endpointUrl, () => dati.LetturaVerificaTrasmissibilitaPosPa(Aziende, endpointUrl, configurazioniModel));
+
+    internal static CCPosPaResponseModel LetturaCCPosPaTracciata(this IDataCaratteristicheContributive dati, Azienda[] listaAziende, ConfigurazioniModel impostazioniApplicazione, string endpointUrl) =>
+        Traccia(nameof(IDataCaratteristicheContributive.LetturaCCPosPa), listaAziende, endpointUrl, () => dati.LetturaCCPosPa(listaAziende, impostazioniApplicazione, endpointUrl));
+
+    private static T Traccia<T>(string operazione, Array voci, string endpointUrl, Func<T> lettura)
+    {
+        string richiesta = $"{operazione} su {endpointUrl}: {voci?.Length ?? 0} richieste";
+        Stopwatch cronometro = Stopwatch.StartNew();
+        T esito;
+        try
+        {
+            esito = lettura();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{richiesta}, non riuscita dopo {cronometro.ElapsedMilliseconds} ms ({ex.GetType().Name}: {ex.Message})");
+            throw;
+        }
+
+        string descrizione = esito switch
+        {
+            null => "esito nullo",
+            System.Collections.ICollection righe => $"{righe.Count} record restituiti",
+            _ => "esito restituito"
+        };
+        Trace.TraceInformation($"{richiesta}, {descrizione} in {cronometro.ElapsedMilliseconds} ms");
+        return esito;
+    }
+}
